A location's Fullname is only readable when both the placement and the address are filled in. Without an address it becomes "Entrance ()", without a placement " (B12)", and with neither " ()". It should use only fields that have text: the description should stand in for a missing placement, and the zip code and city for a missing address. No empty brackets or leading space should appear, and a location with nothing to show should get an empty name. Names with both fields present must stay as they are. A location string sent as an explicit null should reach the model as empty, as a missing one does.

Mapping into the model ends by setting Fullname from a fixed template, the placement followed by the address in brackets. The comment above that line already admits the weak spot: an empty Address gives "Entrance ()". The template has no notion of a part being absent, so the brackets and the space are written whatever the fields hold.

The same gap is worse from the other side. With an empty LockPlacement and Address "B12" the result is " (B12)", with a leading space, and with both empty it is " ()". Fullname is probably what a person reads when choosing a lock, and probably what a list is sorted by, so a name starting with a space or made of punctuation alone is a poor label.

The information to do better is already in the object. Description, ZipCode and City are copied to the model right beside Fullname but play no part in it. Two entrances without an address, in two different cities, both end up as "Entrance ()" today, although the city would tell them apart.

So I treat the name as two slots. The first is the placement, or the description when the placement has no text. The second is the address, or the zip code and city when the address has no text. With both slots filled I keep today's format exactly; with one filled I return it bare; with none I return an empty string. The narrower alternative is to drop the brackets when the address is empty. That cures "Entrance ()", but leaves the missing placement alone and still cannot separate the two entrances.

I considered using the description only when every other field is blank. I prefer it as the stand-in for the placement, since "Garage (21145 Malmö)" says more than "21145 Malmö" alone. The cost is that a long description makes a long name, and a description that merely repeats the address gives something like "B12 (B12)". Both need the placement to be blank first, so I accept them rather than add rules for them.

Nulls belong to the same problem. The comment on the properties promises that a field missing from the JSON reaches the model as "", and the initialisers do deliver that. An explicit null is different: by default Newtonsoft.Json assigns it over the initialiser, and the plain assignments then hand null to the model. Interpolation hides this in Fullname, because null prints as nothing, but the model's own strings are still null. Coalescing each of the five assignments gives a missing field and a null field the same outcome.

I could instead put a null-handling option on the JsonProperty attributes, or coalesce in the setters. The attribute option also governs writing, so a null string would disappear from outgoing JSON, and a coalescing setter would send "" where null is sent today. Neither is wanted, because the server may rest on the present form. Doing it in MapToModel limits the effect to the incoming direction, and I say so in the comment in MapFromModel, so that the asymmetry reads as deliberate.

Some concrete values. LockPlacement "Entrance" and Address "B12" give "Entrance (B12)" under the present line and the same under the new one. LockPlacement "Entrance", an empty Address, ZipCode "21145" and City "Malmö" give "Entrance ()" now and "Entrance (21145 Malmö)" afterwards; with the zip code and city blank too, it becomes plain "Entrance". A null LockPlacement, an empty Description and Address "B12" give " (B12)" and a null LockPlacement on the model now; afterwards they give "B12" and an empty string.

Whitespace needs a decision. A field holding only spaces is no more readable than an empty one, so I count it as having no text when building the name. I do not trim fields that do have text, because that would alter names that work today, and I do not touch the spaces in the model's own strings. The zip code and city are joined with a space only when both have text, so a lone city does not pick up a leading space.

The building goes into private methods on this class, because it depends on nothing but these five fields. They are methods rather than properties, and the class is opt-in for serialization in any case, so the JSON keeps its shape. Callers use the mapping as before: the sync manager walks the locations of a response and needs no change. What still has to be checked is whether anything stores Fullname or compares it with an older value, since incomplete locations will get a new name at their next sync.

Tests should pin the complete case character for character first, then each fallback by itself: no address with zip code and city, with the city only, and with neither; no placement with and without a description; and everything blank giving an empty string. One case should use an address of spaces only. Another should deserialize JSON with explicit nulls, map it and assert that all five model strings are empty, and a last one should map a model holding a null string to JSON and confirm that it stays null.

@@ -2,7 +2,8 @@
  * Carries a lock location between JSON and the Location model: where the lock sits, a description,
  * an address, a zip code and a city. Both directions map the JsonIdentifiableObject base part
  * first and fail on a base failure or on a non-Location object. Mapping into the model also builds
- * the model's Fullname from the placement and the address.
+ * the model's Fullname from the fields that have text: the placement, or else the description,
+ * followed in brackets by the address, or else by the zip code and city.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// All five location strings default to empty, so a field missing from the JSON reaches the
-        /// model as "" rather than null.
+        /// model as "" rather than null. A field sent as an explicit null is held as null here, and
+        /// MapToModel turns it into "" for the model.
         /// </summary>
         [JsonProperty("LockPlacement")]
         internal string LockPlacement { get; set; } = string.Empty;
@@ -53,6 +55,7 @@
             }
 
             // Fullname is not read here, because MapToModel rebuilds it from the other fields.
+            // Null strings are passed on as they are; only MapToModel replaces them.
             if (modelObject is Location Location)
             {
                 LockPlacement = Location.LockPlacement;
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// mapping from jSON to model
+        /// mapping from jSON to model. Null strings become empty, and Fullname is built from the
+        /// fields that have text.
         /// </summary>
         /// <param name="modelObject">Model object</param>
         /// <returns>True on success</returns>
@@ -82,14 +86,12 @@
 
             if (modelObject is Location location)
             {
-                location.LockPlacement = LockPlacement;
-                location.Description = Description;
-                location.Address = Address;
-                location.ZipCode = ZipCode;
-                location.City = City;
-                // For example, LockPlacement "Entrance" with Address "B12" gives "Entrance (B12)";
-                // an empty Address gives "Entrance ()".
-                location.Fullname = $"{LockPlacement} ({Address})";
+                location.LockPlacement = LockPlacement ?? string.Empty;
+                location.Description = Description ?? string.Empty;
+                location.Address = Address ?? string.Empty;
+                location.ZipCode = ZipCode ?? string.Empty;
+                location.City = City ?? string.Empty;
+                location.Fullname = BuildFullname();
                 return true;
             }
             else
@@ -99,5 +101,50 @@
         }
 
         #endregion Mapping
+
+        #region Fullname
+
+        /// <summary>
+        /// Builds the readable name of the location. For example, LockPlacement "Entrance" with
+        /// Address "B12" gives "Entrance (B12)"; if only one part has text, it stands alone.
+        /// </summary>
+        /// <returns>The name, or an empty string if no field has text</returns>
+        private string BuildFullname()
+        {
+            string name = FirstWithText(LockPlacement, Description);
+            string detail = FirstWithText(Address, BuildPostalPlace());
+
+            if (name.Length == 0)
+            {
+                return detail;
+            }
+
+            if (detail.Length == 0)
+            {
+                return name;
+            }
+
+            return $"{name} ({detail})";
+        }
+
+        /// <summary>
+        /// Joins zip code and city with a space, leaving out the one without text
+        /// </summary>
+        private string BuildPostalPlace()
+        {
+            return string.Join(" ", new[] { ZipCode, City }.Where(HasText));
+        }
+
+        private static string FirstWithText(params string[] values)
+        {
+            return values.FirstOrDefault(HasText) ?? string.Empty;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion Fullname
     }
 }
